A user's head decides between photo and guest head once, when it is set up. If the photo's texture is not ready at that moment, the guest head stays until something sets the head up again, even when the photo is ready a moment later.

We want heads that can be told to replace the guest head with the photo once it becomes ready. Whoever dressed the figure must be able to learn of that replacement, because gender and skin colours change with the face. Heads not told to do this must behave as they do today.

The choice of face hangs on one call: setup asks isHeadTextureReadyForUse(pUser), keeps the answer in a local bPhoto, and acts on it straight away. True switches m_PhotoHead on and returns; false switches it off and falls through to the guest head. Nothing remembers that the answer was "not yet", so a photo that is late by a fraction of a second is treated exactly like a photo that never comes.

The cause is therefore not the test but its timing. Readiness is a state that can change after setup, probably because the texture is loaded in the background, while the face is only chosen inside setup. The component has to keep the fact that it is still hoping for a photo, and something has to ask again later.

Asking callers to run setup again is the obvious alternative, and it already works, since setup destroys the old m_GuestHead first. But then each caller needs its own wait, and each repeated call while the photo is still missing destroys and rebuilds the guest head. I prefer to keep the wait here, where user, m_PhotoHead and m_GuestHead already live, and to touch the face only when the answer turns to true.

For the wait itself I choose Update over a coroutine. A coroutine cannot be started on an inactive object and is dropped when the object is deactivated, and a head may well be set up before it is shown. Update simply does nothing while the object is inactive and resumes by itself. I limit the question to once per half second and measure with Time.realtimeSinceStartup, so a paused or slowed time scale does not hold the photo back.

The swap should not be forced on everyone. The comment on setup says the head takes the guest head's gender and skin colours, or its own again for a photo. FriendBuilder and TitleAnimActor both fetch m_HeadBase right after setup, probably to dress the rest of the figure from it. If the face changed later without their knowledge, a body tinted for the guest head could end up under a photo with other colours. So the behaviour sits behind a public field, m_bSwapToLatePhoto, which is false by default, and an event, onLatePhotoShown, passes the UserHead to whoever wants to dress the figure again.

The flag is read in Update and not in setup. Setup always notes whether a photo is still missing, so a caller can run setup, subscribe, and only then turn the flag on. With the flag off, Update returns at its first condition and the face is exactly what setup chose.

To have one path for both moments, the part of setup that clears the old guest head, restores the head's own values and shows the right face becomes showFace(bool bPhoto), and the guest head gets buildGuestHead. Both read the user property, which setup has just assigned from pUser, so the same user reaches m_PhotoHead.setup and the GuestHeadName lookup. The only shift in order within setup is that readiness is now asked before the old guest head is destroyed, not after; I expect that to be harmless, as the question concerns the user and not this head.

Take a head set up at 10.0 seconds whose texture is ready at 10.7. Under the present lines bPhoto is false, the guest head is built, and it is still there at 11, 20 or 60 seconds unless setup runs again. With the flag on, the first check falls at about 10.5 and gets false, the next at about 11.0 gets true; the guest head is destroyed, m_PhotoHead is activated and set up, and the event is raised once. With a texture that is ready at 10.0, both versions show the photo within setup, nothing is left to wait for, and the event stays silent.

Some cases must not wait at all. A null user has no photo to hope for. A head without an m_PhotoHead would lose its guest head and show nothing in exchange, so it keeps the guest head. If setup is called for another user during the wait, user, the waiting state and the next check are all set afresh, so the earlier user's photo can never appear on the new one. The waiting state is cleared before the event is raised, which lets a handler call setup again safely.

Tests should pin down the late photo with the flag on: guest head gone, photo face active, the event raised exactly once, and the head's own gender and skin colours in place by the time the handler runs. They should also cover the flag off, where the guest head stays, the flag turned on after setup, a null user, a missing m_PhotoHead, and a second setup for a different user during the wait.

One thing still has to be checked: that asking isHeadTextureReadyForUse repeatedly is cheap and that something else really starts the loading of the texture. If nothing does, the wait never ends, which costs one question every half second and leaves the guest head in place, the same picture as today. Prefabs that want the swap also need the new field ticked, and whoever dresses those figures should subscribe to the event.

@@ -2,21 +2,33 @@
 
 /// <summary>
 /// The face of a user's head (the base head prefab): the user's photo mapped onto the face when
-/// it is ready, otherwise the guest head the user picked.
+/// it is ready, otherwise the guest head the user picked. With m_bSwapToLatePhoto set, a guest
+/// head gives way to the photo as soon as that becomes ready.
 /// </summary>
 public class UserHead : MonoBehaviour
 {
 	public HeadBase		m_HeadBase;				// the head this face belongs to
 	public Head			m_PhotoHead;			// face that shows the user's photo
 	public Transform	m_GuestHeadAnchor;		// where a guest head is built; this object when empty
+	public bool			m_bSwapToLatePhoto;		// replace the guest head when the photo gets ready after setup
+
+	private const float	PHOTO_CHECK_SECONDS = 0.5f;	// time between two looks for a late photo
 
 	private GameObject	m_GuestHead;
 	private bool		m_bBaseStored;
 	private eGender		m_BaseType;
 	private Color		m_BaseSkinColor;
 	private Color		m_BaseSkinOutlineColor;
+	private bool		m_bWaitingForPhoto;
+	private float		m_fNextPhotoCheck;
 
 	public zUser user { get; private set; }
+
+	/// <summary>
+	/// Raised when a late photo has replaced the guest head. The head's gender and skin colours
+	/// are its own again by then, so whatever was dressed from them can be dressed anew.
+	/// </summary>
+	public event System.Action<UserHead> onLatePhotoShown;
 
 	void Awake()
 	{
@@ -30,6 +42,7 @@
 	/// Shows pUser's face: the photo when its texture is ready for use, else the guest head named
 	/// by the user's "GuestHeadName" (the first guest head when that names none). The head takes
 	/// the guest head's gender and skin colours, or its own again for a photo.
+	/// A photo that gets ready later is shown only when m_bSwapToLatePhoto is set.
 	/// </summary>
 	public void setup(zUser pUser)
 	{
@@ -48,6 +61,39 @@
 		user = pUser;
 		m_HeadBase.m_User = pUser;
 
+		bool bPhoto = zFriendFlixUser.isHeadTextureReadyForUse(pUser);
+		m_bWaitingForPhoto = !bPhoto && pUser != null && m_PhotoHead != null;
+		m_fNextPhotoCheck = Time.realtimeSinceStartup + PHOTO_CHECK_SECONDS;
+
+		showFace(bPhoto);
+	}
+
+	void Update()
+	{
+		if (!m_bSwapToLatePhoto || !m_bWaitingForPhoto || Time.realtimeSinceStartup < m_fNextPhotoCheck)
+		{
+			return;
+		}
+
+		m_fNextPhotoCheck = Time.realtimeSinceStartup + PHOTO_CHECK_SECONDS;
+		if (!zFriendFlixUser.isHeadTextureReadyForUse(user))
+		{
+			return;
+		}
+
+		m_bWaitingForPhoto = false;
+		showFace(true);
+		if (onLatePhotoShown != null)
+		{
+			onLatePhotoShown(this);
+		}
+	}
+
+	/// <summary>
+	/// Clears the face shown so far and shows the current user's photo or guest head.
+	/// </summary>
+	private void showFace(bool bPhoto)
+	{
 		if (m_GuestHead != null)
 		{
 			ZDestroy.Destroy(m_GuestHead);
@@ -58,21 +104,26 @@
 		m_HeadBase.m_SkinColor = m_BaseSkinColor;
 		m_HeadBase.m_SkinOutlineColor = m_BaseSkinOutlineColor;
 
-		bool bPhoto = zFriendFlixUser.isHeadTextureReadyForUse(pUser);
 		if (m_PhotoHead != null)
 		{
 			m_PhotoHead.gameObject.SetActive(bPhoto);
 			if (bPhoto)
 			{
-				m_PhotoHead.setup(pUser);
+				m_PhotoHead.setup(user);
 			}
 		}
-		if (bPhoto)
+		if (!bPhoto)
 		{
-			return;
+			buildGuestHead();
 		}
+	}
 
-		string sGuestHead = pUser != null ? pUser.getString("GuestHeadName", string.Empty, UserDataStore.LocalAndServer) : string.Empty;
+	/// <summary>
+	/// Builds the current user's guest head and takes over its gender and skin colours.
+	/// </summary>
+	private void buildGuestHead()
+	{
+		string sGuestHead = user != null ? user.getString("GuestHeadName", string.Empty, UserDataStore.LocalAndServer) : string.Empty;
 		string sResource = ChefGuestHeads.Get.GetGuestHeadResource(sGuestHead);
 		if (sResource == null && ChefGuestHeads.Get.m_GuestHeads.Count > 0)
 		{
